After a captured command runs, the IDE is not always left as it was found. UI suppression always ends up off, even if it was on before the call. One failing restoration step makes the later ones get skipped, so the user's active window may never come back. If the named window's visibility cannot be read, that window is hidden anyway. We want suppression returned to its earlier value, each part restored regardless of failures in the others, and the window hidden only when it is known to have been hidden. Captured text and propagated exceptions must not change.

The finally block in RunCommandAndCapture has one job, which is to leave the IDE as the user had it. It has three things to put back: UI suppression, the visibility of one named window, and the active window. Today all three sit in a single try whose catch swallows every Exception. That protects the captured text and any exception already in flight, but it also ties the steps together: the first one that throws ends the block, and nothing after it is attempted.

The order makes this worse. Activating the earlier window comes last, so it depends on both assignments before it succeeding. It is also the step a user notices most, because without it focus stays wherever the command left it. These are calls into the host IDE, and the empty catch already concedes that they can fail, so I treat a partial failure as a real case.

The second problem is that the method never reads SuppressUI. It sets it to true on entry and to false on exit, which is only a restoration if it was false to begin with. If other automation code has turned suppression on and then reaches this method, it comes back to find suppression off. Reading the value just before overwriting it is enough to fix that.

The third problem is the default of flag. It starts as false, and false also means "was hidden". If window2 is obtained but reading window2.Visible throws, flag is still false and window2 is not null, so the finally block hides a window whose state was never learned. The cause is one value carrying two meanings, so I want a third state for "not read yet". A bool? gives exactly that, and it suits the suppression value too. With both held that way, the restoration conditions can ask whether there is something known to put back.

Take a session where SuppressUI is true, the named window is hidden, and setting window2.Visible to false throws at the end. Under the present lines SuppressUI becomes false, the visibility assignment throws, and window1.Activate() is never called. Under the new ones SuppressUI goes back to true, the visibility failure is swallowed by itself, and window1.Activate() still runs. Now take a visible window whose Visible getter throws. At present flag is false, so the window is hidden. With the new lines previousVisible is null, the comparison with false does not hold, and the window is left alone while the exception takes its usual path.

For the independent steps I could write three try/catch blocks inside the finally, but the same empty handler three times would bury the conditions that matter. A small private helper, TryRestore, which takes an Action and swallows its failure, keeps each step to a condition and a call. A disposable object holding the saved state would also work, but it would need to cope with being only partly filled when an early read throws, and that is more structure than one method calls for. The locals already handle partial capture naturally, since each is null until its read succeeds.

Some behaviour I keep on purpose. The order of restoration is the same: suppression, then visibility, then activation. The named window is still only ever hidden, never shown, so if it was visible and the command closes it, it stays closed; reopening it would be a new behaviour rather than a repair. ObjectDisposedException is still absorbed and still yields null if it arrives before the text is captured, and other exceptions still propagate after the finally block. AssemblyPathScanner takes the returned string from this method, and neither the signature nor the returned value is affected.

One edge is the new read of SuppressUI, which is an extra call that could throw. It sits inside the same try as the assignment, so an ObjectDisposedException is absorbed as before and anything else propagates. In that case previousSuppressUI is null and suppression is not touched, which is right because it has not been changed yet. If the read succeeds and the assignment to true fails, writing the earlier value back is harmless. The summary at the top of the file should also describe the guarantee precisely, so I reword it.

A test with a fake DTE2 should pin down four things: SuppressUI ends at its starting value for both true and false; a throwing Visible setter does not prevent Activate; a throwing SuppressUI setter during restoration prevents neither of the other steps; and a throwing Visible getter leaves the window unhidden while its exception reaches the caller. An ordinary run with a hidden window should still end with that window hidden and the earlier one active.

@@ -1,8 +1,9 @@
 /*
  * Runs a Visual Studio command through DTE and returns the text it printed to the command window,
  * then puts the IDE's window state back. RunCommandAndCapture clears the command window before and
- * after the run, so the captured text holds only that command's output. Its finally block restores
- * UI suppression, the visibility of one named window and the previously active window.
+ * after the run, so the captured text holds only that command's output. Its finally block returns
+ * UI suppression to its earlier value, hides one named window again if it was hidden before, and
+ * reactivates the previously active window; a failure in one of these does not stop the others.
  */
 using System;
 using App.Resources;
@@ -25,19 +26,22 @@
             string str = null;
             Window window1 = null;
             Window window2 = null;
-            // Records whether the named window was already visible, so the finally block hides it
-            // only if it was hidden before this call.
-            bool flag = false;
+            // The state found on entry. Each value stays null until it has been read, so the
+            // finally block only puts back what is known: the named window is hidden only if it
+            // was seen to be hidden before this call.
+            bool? previousSuppressUI = null;
+            bool? previousVisible = null;
             try
             {
                 // Only an ObjectDisposedException is absorbed here, which leaves str null; any
                 // other exception propagates once the finally block has run.
                 try
                 {
+                    previousSuppressUI = dte.SuppressUI;
                     dte.SuppressUI = true;
                     window1 = dte.ActiveWindow;
                     window2 = dte.Windows.Item(StringTable2.ReadFragment57656Len76());
-                    flag = window2.Visible;
+                    previousVisible = window2.Visible;
                     try
                     {
                         // A failure of this preparatory command is ignored and the capture still
@@ -61,21 +65,29 @@
             }
             finally
             {
-                // Restoration errors are swallowed so they cannot replace the captured text or an
-                // exception already in flight.
-                try
-                {
-                    dte.SuppressUI = false;
-                    if (!flag && window2 != null)
-                        window2.Visible = false;
-                    if (window1 != null)
-                        window1.Activate();
-                }
-                catch (Exception)
-                {
-                }
+                // Each step is guarded on its own, so one that fails does not keep the later ones
+                // from running.
+                if (previousSuppressUI.HasValue)
+                    TryRestore(() => dte.SuppressUI = previousSuppressUI.Value);
+                if (previousVisible == false)
+                    TryRestore(() => window2.Visible = false);
+                if (window1 != null)
+                    TryRestore(() => window1.Activate());
             }
             return str;
         }
+
+        // Runs one restoration step. Its errors are swallowed so they cannot replace the captured
+        // text or an exception already in flight.
+        private static void TryRestore(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
